The orb test only shows that orbs behave properly when everything goes well. If no orb appears within the fight rounds, the test throws a null reference deep inside the tap helper instead of failing with a clear reason. The same fight-until-orb loop is copied three times. Several orb rules are never checked: a heal must not also raise the multiplier, a full-health pickup must not heal, the heal is a flat 10 even from very low health or when it lands exactly on full, and an orb left alone must vanish without giving anything.

The orb test on Hard fights in a loop. Each round asks for one more defeat and lasts 3 seconds, for up to 30 rounds, and the loop stops once `Orb()` finds an active `Orb(Clone)`. The loop appears three times: twice without healing and once with `heal: true`. After the first two loops nothing checks that an orb was found. After the first loop the code goes straight to `game.Do(TapOn(Orb()))`. If the 30 rounds run out, `TapOn` gets null and throws a `NullReferenceException` when it reads `orb.transform.position`. The failure then points at the helper and not at the real problem, which is that no orb dropped. The second loop has the same gap because it calls `TapOn(orb)` on whatever `Orb()` returned. Only the third loop is followed by `Assert.NotNull(orb)`.

The first thing I want is one helper that runs the loop, asserts that an orb turned up, gives a readable message if none did, and returns that orb. It takes a `heal` flag and passes it on as `heal: heal`, so the same helper serves the healed and unhealed calls. The unhealed calls currently leave the argument out. Passing `heal: false` should give the same behaviour, because the existing `heal: true` calls suggest the default is false. That is probably so, but I have not confirmed it. For the message I use `Assert.True(orb != null, "...")`, the xUnit overload that takes a message, so a missing drop reads as a missing drop. The third loop's `Assert.NotNull(orb)` becomes redundant once the helper asserts the same thing, so I fold it in. The check stays.

I also considered keeping the loops inline and adding `Assert.NotNull` after each one. That fixes the crash but keeps three copies of a long expression that already differ only by the `heal` argument. The test file's own pattern of small static helpers (`Orb`, `TapOn`) points to one more helper. The header comment names `Orb` and `TapOn` and says what they do, so I extend that sentence to cover the new helper as well. Otherwise it would describe only part of the orb plumbing.

Next I want to tighten the two taps that check the basic rule. Below full health the test asserts `health + 10` and nothing else. A faulty pickup that both healed and raised the multiplier would still pass. I read `scoreMultiplier` before that tap and assert it is unchanged afterwards, using the same precision argument of 2 that the file already passes to `Assert.Equal` for floats. At full health the test asserts the +0.5 multiplier but never checks that health stays at 100. I add `Assert.Equal(100, Player.Instance.health)`, so the two branches are shown to exclude each other. In that block `setHealth(100)` runs after the orb is found and before the tap, as it does now. I move only the `var orb` declaration up so the helper can return into it.

The last part of the existing test waits for the same pooled object to become active again and then taps it. If it never comes back within 30 rounds, the tap lands on empty space and the failure shows up as a wrong multiplier, which is misleading. I add `Assert.True(orb.activeSelf)` right after that loop. The comment already says the object "must come back active", and this makes the test enforce it.

Now for the missing cases. The heal is described as "by 10", but every check so far starts from whatever health the fight happened to leave. That could be anything below 100, so two quite different rules would both pass. A rule that restores a share of the missing health, for example, would pass whenever the starting point happened to suit it. A new test sets the health directly and then taps. From 30 health the result must be 40. From 90 it must be exactly 100, and the multiplier must not move because the player was still below full when the tap happened. The 90 case is the boundary. It shows that reaching full through the heal is still a heal, not a full-health pickup. I leave out starting points such as 95, where the expected result depends on a cap that the file never states.

I use `heal: true` for the fights in that test. The healed fights keep the player alive through the rounds, and since the health is set after the orb is found, the healing does not affect the numbers being checked. There is a small chance that an enemy hits during the tap frame. The existing test carries the same risk when it reads health right before its tap, so this case is no weaker.

I work through the examples. Today, if the player sits at 30 health when an orb is found, the test expects 40 only because it computes `health + 10` from whatever was left. There is no fixed value in the file, so 30 is never pinned. With the new test, `setHealth(30)` followed by the tap must give exactly 40 and an unchanged multiplier. For 90 it must give exactly 100 with the multiplier unchanged. If the heal were instead a half of what is missing, 30 would give 65 and 90 would give 95, and both asserts would catch it.

The other gap is an orb the player ignores. The current test checks that an orb is still active 4 seconds after it is found, and that a late tap makes it vanish. It never shows that an untouched orb goes away by itself, or that it gives nothing when it does. The timings in the test limit how long an orb can live. It is still active after `wait 4`, and it is gone after a further `wait 1.2`, a tap, and `wait 1`, all counted from when the loop found it. So `wait 8` from the moment of finding is comfortably past its lifetime. The new test sets health to 50, records the multiplier, waits 8 seconds, and asserts the orb is inactive.

For the "gives nothing" part I assert that health stays below 60 and that the multiplier stays below its earlier value plus 0.5. I use these bounds rather than exact equality. During an 8-second wait enemies probably keep attacking, and that could lower health, and possibly the multiplier, on their own. What must not happen is the orb's +10 or +0.5 reaching the player without a tap, and the bounds test exactly that. The player does not attack during a plain wait, so no enemy should die and the pool should not hand the same object back out during the wait. That would otherwise make `activeSelf` true again for an unrelated reason.

I keep everything on the same menu entry and difficulty as the existing orb test: `Game.AtMenu("2", ("Difficulty", "Hard"))`. I do not know whether orbs drop on other difficulties, and changing that would mix two questions into one test. The new tests call only what the file already uses: `FightForOrb` (the new helper), `TapOn`, `setHealth`, `scoreMultiplier`, `game.Do` and xUnit asserts. No new import is needed.

No existing check is removed or loosened. The `+ 10` heal, the `+ 0.5f` multiplier, the disappearance after `wait 2`, the still-active check at 4 seconds and the late-tap sequence all stay as they are. The only change to those checks is that a missing orb now fails on an assertion that says so, instead of on a null reference.

@@ -1,6 +1,7 @@
 /*
  * Covers orbs, the tutorial, survival waves, the ending and credits, and achievement counting. Orb
- * and TapOn find an active pooled orb and turn its world position into a screen tap. The tutorial
+ * and TapOn find an active pooled orb and turn its world position into a screen tap, and
+ * FightForOrb fights one defeat at a time until such an orb appears. The tutorial
  * test reads the manager's private step field through reflection. The survival test tracks spawner
  * children and the spawner's current boss across long waits, with health reset before each step so
  * the player survives until the test kills them on purpose.
@@ -26,34 +27,44 @@
         return "tap " + (int)p.x + " " + (int)p.y;
     }
 
+    /// <summary>
+    /// Fights for one more defeat at a time, up to 30 rounds of 3 seconds, until an active orb
+    /// appears, and fails plainly if none does instead of tapping on nothing.
+    /// </summary>
+    static GameObject FightForOrb(Game game, bool heal = false)
+    {
+        for (int i = 0; i < 30 && Orb() == null; i++) game.Fight(AIDirector.Instance.enemiesDefeated + 1, 3, heal: heal);
+        var orb = Orb();
+        Assert.True(orb != null, "No orb appeared after 30 rounds of fighting.");
+        return orb;
+    }
+
     [Fact]
     public void OrbsHealBelowFullRaiseTheMultiplierAtFullAndVanish()
     {
         var game = Game.AtMenu("2", ("Difficulty", "Hard")).Play();
         for (int i = 0; i < 60 && Player.Instance.health == 100; i++) game.Do("wait 0.5");
-        // Fights for one more defeat at a time, up to 30 rounds of 3 seconds, until an orb
-        // appears.
-        for (int i = 0; i < 30 && Orb() == null; i++) game.Fight(AIDirector.Instance.enemiesDefeated + 1, 3);
+        var first = FightForOrb(game);
         int health = Player.Instance.health;
         Assert.True(health < 100);
-        game.Do(TapOn(Orb()));
-        // An orb tapped below full health heals by 10.
+        float before = ScoreManager.Instance.scoreMultiplier;
+        game.Do(TapOn(first));
+        // An orb tapped below full health heals by 10 and leaves the multiplier alone.
         Assert.Equal(health + 10, Player.Instance.health);
-        game.Do("wait 2");
-
-        for (int i = 0; i < 30 && Orb() == null; i++) game.Fight(AIDirector.Instance.enemiesDefeated + 1, 3);
+        Assert.Equal(before, ScoreManager.Instance.scoreMultiplier, 2);
+        game.Do("wait 2");
+
+        var orb = FightForOrb(game);
         Player.Instance.setHealth(100);
         float multiplier = ScoreManager.Instance.scoreMultiplier;
-        var orb = Orb();
-        game.Do(TapOn(orb));
-        // At full health, the same tap raises the score multiplier by 0.5 instead.
+        game.Do(TapOn(orb));
+        // At full health, the same tap raises the score multiplier by 0.5 instead, and heals nothing.
         Assert.Equal(multiplier + 0.5f, ScoreManager.Instance.scoreMultiplier, 2);
+        Assert.Equal(100, Player.Instance.health);
         game.Do("wait 2");
         Assert.False(orb.activeSelf);
 
-        for (int i = 0; i < 30 && Orb() == null; i++) game.Fight(AIDirector.Instance.enemiesDefeated + 1, 3, heal: true);
-        orb = Orb();
-        Assert.NotNull(orb);
+        orb = FightForOrb(game, heal: true);
         game.Do("wait 4");
         // Four seconds after appearing, the orb is still there.
         Assert.True(orb.activeSelf);
@@ -62,9 +73,47 @@
         Assert.False(orb.activeSelf);
         // The same object must come back active before it is tapped again.
         for (int i = 0; i < 30 && !orb.activeSelf; i++) game.Fight(AIDirector.Instance.enemiesDefeated + 1, 3, heal: true);
+        Assert.True(orb.activeSelf);
         multiplier = ScoreManager.Instance.scoreMultiplier;
         game.Do(TapOn(orb));
         Assert.Equal(multiplier + 0.5f, ScoreManager.Instance.scoreMultiplier, 2);
+    }
+
+    [Fact]
+    public void OrbsHealByAFlatTenFromLowHealthAndUpToExactlyFull()
+    {
+        var game = Game.AtMenu("2", ("Difficulty", "Hard")).Play();
+        // From 30 health the heal is a flat 10, not a share of what is missing.
+        var orb = FightForOrb(game, heal: true);
+        Player.Instance.setHealth(30);
+        float multiplier = ScoreManager.Instance.scoreMultiplier;
+        game.Do(TapOn(orb));
+        Assert.Equal(40, Player.Instance.health);
+        Assert.Equal(multiplier, ScoreManager.Instance.scoreMultiplier, 2);
+        game.Do("wait 2");
+
+        // From 90 health the heal lands on exactly 100 and still gives no multiplier.
+        orb = FightForOrb(game, heal: true);
+        Player.Instance.setHealth(90);
+        multiplier = ScoreManager.Instance.scoreMultiplier;
+        game.Do(TapOn(orb));
+        Assert.Equal(100, Player.Instance.health);
+        Assert.Equal(multiplier, ScoreManager.Instance.scoreMultiplier, 2);
+    }
+
+    [Fact]
+    public void AnOrbLeftAloneVanishesWithoutGivingAnything()
+    {
+        var game = Game.AtMenu("2", ("Difficulty", "Hard")).Play();
+        var orb = FightForOrb(game, heal: true);
+        Player.Instance.setHealth(50);
+        float multiplier = ScoreManager.Instance.scoreMultiplier;
+        // Well past its lifetime and never tapped, the orb goes back to the pool on its own.
+        game.Do("wait 8");
+        Assert.False(orb.activeSelf);
+        // Neither the heal of 10 nor the multiplier bonus of 0.5 reached the player.
+        Assert.True(Player.Instance.health < 60);
+        Assert.True(ScoreManager.Instance.scoreMultiplier < multiplier + 0.5f);
     }
 
     [Fact]
